When a bank-securities, one-key, capital, exchange or securities transfer fails before a usable reply arrives, the only trace is an exception at that one call. Nothing in the trade API can say which transfers are still waiting for an answer or ended with an unknown result, so a user may send the same money twice. The API should let the application ask at any time for the transfers that are waiting or unresolved, with what kind they were, when they were sent and what went wrong, and clear an unresolved one once it has been checked. Replies and exceptions must reach callers as today.

The five transfer methods, BankSecuTransfer, OneKeyTransfer, CapitalTransfer, USTExchangeTransfer and SecuTransfer, all have the same body today. They turn a command value into a name, flatten the request into parameters, await SendAndReceiveJsonAsync and wrap the HttpResponseData in a Reply. The header comment says it plainly: nothing catches exceptions or keeps state, and a failure reaches the caller only through the returned task.

That is a thin contract for calls that move money or holdings. If the await throws, the request may or may not have reached the server. The code that made the call gets the exception, but the rest of the application, such as a screen opened later or a check before closing, has nothing to ask. The knowledge that a transfer has an unknown result disappears with the handler that caught it.

So the API itself should remember a transfer from the moment it is about to be sent until a usable reply comes back. I give each one an entry with a number, its kind, the UTC time of sending and a state. An answered transfer drops out of the list. One that ends in an exception stays, marked Unconfirmed, with that exception kept on the entry.

Take a bank transfer as the first one on an instance, where the send throws a TimeoutException. Under the present lines the returned task faults with that exception and nothing else remains. Under the new lines GetOpenTransfers returns one entry while the call is out, with Id 1, kind BankSecuTransfer and state Pending. After the fault the same Id 1 is there as Unconfirmed with the TimeoutException as its Error, and the caller still receives that exception from the task.

Now suppose a one-key transfer follows and is answered. It gets Id 2, is Pending while the exchange runs, and is gone before the caller sees its Reply. The list then holds only Id 1. DismissOpenTransfer(1) returns true and empties the list, and a second call with 1 returns false because there is nothing left to clear.

Where the tracked span begins matters. I compute the command name and the parameters first, in the order the present call evaluates them, and open the entry only afterwards. If ParamToAsyncDictionary throws on a bad request, nothing has been sent, so an entry claiming an unknown result would be false. Those failures still surface as they do now, and the list stays untouched.

Where it ends matters as well. The Reply constructor runs inside the tracked lambda. If a response arrives but cannot be read into its model, the user knows no more about the money than after a timeout, so that case must also end as Unconfirmed. Tracking only the send would call it answered. A reply that says the server refused the transfer is a different thing: it is an answer, the caller gets it, and the entry goes.

There is an inexact case I accept. An exception thrown by the connection before any byte leaves also leaves an Unconfirmed entry, because from here it looks the same as a lost reply. Erring towards "please check" is the right side for a transfer, and dismissing the entry is cheap. I also still have to check that the connection reports a lost reply by throwing; if it returns a HttpResponseData that merely describes a timeout, that would count as an answer here.

The simplest alternative is a try/catch in each of the five methods, but that repeats the bookkeeping where a slip is easiest to miss. One private helper, TrackTransferAsync, takes the kind and the exchange as a delegate, so each method keeps its own command and its own response type in plain view. The helper is generic over the result only, so it makes no demand on what a response model looks like.

I also think about raising an event whenever the list changes. The trouble is that a handler that throws after a successful transfer would turn a good reply into a failure, which is the very confusion I want to remove. Swallowing such exceptions hides bugs in the handlers. A snapshot that the application reads when it needs it has neither problem, so I stay with that.

I decide not to keep the request object on the entry. A transfer request probably carries a password field, and holding it in memory until somebody dismisses the entry is a poor trade. Kind and sending time are what a person needs to find the matching line in the transfer records, and the program already has QueryBankTransfer for the bank side. I expose a small enum of my own for the kind instead of CmdExperSecu, which keeps wire commands out of the public surface.

Several transfers can run at once and their continuations may land on different threads, so the entries live behind one lock that is never held across an await. Entries are immutable: a failure replaces the Pending entry with a new Unconfirmed one under the same Id. A list handed out earlier therefore never changes under its reader. A sorted dictionary keyed by Id gives sending order without extra work. Dismissing refuses a Pending entry, because its answer may still come.

For existing callers the signatures, the reply types and the exceptions stay as they are, since the helper rethrows with a bare throw. The commands and parameters sent are the same too. The new members sit on PTradeApi, and code that holds only ISecuApi or ITradeApi will not reach them until those interfaces grow; that is a separate decision, as it would bind any other implementer. The list lives in memory for one instance and does not survive a restart. The header comment becomes false about exceptions and state, so it has to be rewritten along with the code.

Tests should hold the exchange open and assert one Pending entry, then complete it and assert an empty list and the expected Reply. They should fault it and assert that the same exception instance reaches both the caller and the entry. A response that the Reply constructor rejects must end as Unconfirmed, and a failure while flattening the request must leave no entry. DismissOpenTransfer should be pinned for a pending, an unconfirmed and an unknown Id, and each of the five methods should report its own kind, since a copied enum value is the likeliest mistake here.

@@ -6,10 +6,15 @@
  * ToCmdName turns a CmdExperSecu value into the command name. Both go through the shared
  * _connection field's SendAndReceiveJsonAsync, and the awaited HttpResponseData is passed to a
  * Reply<T> constructor whose type argument picks the response model. No method checks its input,
- * catches exceptions or keeps state of its own, so any failure in those calls reaches the caller
- * through the returned task.
+ * and any failure in those calls reaches the caller through the returned task.
+ *
+ * The bank-securities and asset transfers additionally pass through TrackTransferAsync, which
+ * remembers each transfer from just before it is sent until a readable reply arrives. A transfer
+ * that ends in an exception stays listed as unconfirmed until it is dismissed, because the server
+ * may have carried it out. The exception itself is rethrown unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 using Bribebex.Core;
@@ -19,6 +24,15 @@
 {
     public partial class PTradeApi: ISecuApi, ITradeApi
     {
+        // Guards the two fields below. It is never held across an await.
+        private readonly object _openTransfersLock = new object();
+
+        // Transfers without a readable reply, keyed by Id so that the values come out in the order
+        // in which the transfers were sent.
+        private readonly SortedDictionary<long, OpenTransfer> _openTransfers = new SortedDictionary<long, OpenTransfer>();
+
+        // Id of the most recently sent transfer. The first transfer of an instance gets 1.
+        private long _lastOpenTransferId;
 
         #region ETF信息
         /// <summary>
@@ -227,11 +241,15 @@
             // BankSecuTransfer and OneKeyTransfer accept the same BankSecuTransferRequest and
             // return the same response type. Only the command value sent decides which operation
             // the server performs.
-            HttpResponseData reply = await _connection.SendAndReceiveJsonAsync(CmdExperSecu.PR_BankSecuTransfer.ToCmdName(),
-                QueryHelper.ParamToAsyncDictionary(request));
+            var cmdName = CmdExperSecu.PR_BankSecuTransfer.ToCmdName();
+            var parameters = QueryHelper.ParamToAsyncDictionary(request);
             // The same Reply<BankSecuTransferResponse> shape is produced by OneKeyTransfer, so one
             // handler can process either result.
-            return new Reply<BankSecuTransferResponse>(reply);
+            return await TrackTransferAsync(OpenTransferKind.BankSecuTransfer, async () =>
+            {
+                HttpResponseData reply = await _connection.SendAndReceiveJsonAsync(cmdName, parameters);
+                return new Reply<BankSecuTransferResponse>(reply);
+            });
         }
 
         /// <summary>
@@ -243,9 +261,13 @@
         {
             // Sends PR_OneKeyTransfer with a BankSecuTransferRequest. Moving a call from
             // BankSecuTransfer to this method changes the command but not the data shape.
-            HttpResponseData reply = await _connection.SendAndReceiveJsonAsync(CmdExperSecu.PR_OneKeyTransfer.ToCmdName(),
-                QueryHelper.ParamToAsyncDictionary(request));
-            return new Reply<BankSecuTransferResponse>(reply);
+            var cmdName = CmdExperSecu.PR_OneKeyTransfer.ToCmdName();
+            var parameters = QueryHelper.ParamToAsyncDictionary(request);
+            return await TrackTransferAsync(OpenTransferKind.OneKeyTransfer, async () =>
+            {
+                HttpResponseData reply = await _connection.SendAndReceiveJsonAsync(cmdName, parameters);
+                return new Reply<BankSecuTransferResponse>(reply);
+            });
         }
 
         #endregion
@@ -275,9 +297,13 @@
             // CapitalTransfer and USTExchangeTransfer share CapitalTransferRequest and
             // CapitalTransferResponse. The command value is the only thing that tells the server
             // which one was requested.
-            HttpResponseData reply = await _connection.SendAndReceiveJsonAsync(CmdExperSecu.PR_CapitalTransfer.ToCmdName(),
-                QueryHelper.ParamToAsyncDictionary(request));
-            return new Reply<CapitalTransferResponse>(reply);
+            var cmdName = CmdExperSecu.PR_CapitalTransfer.ToCmdName();
+            var parameters = QueryHelper.ParamToAsyncDictionary(request);
+            return await TrackTransferAsync(OpenTransferKind.CapitalTransfer, async () =>
+            {
+                HttpResponseData reply = await _connection.SendAndReceiveJsonAsync(cmdName, parameters);
+                return new Reply<CapitalTransferResponse>(reply);
+            });
         }
 
         /// <summary>
@@ -290,9 +316,13 @@
             // Exchange-rate conversion goes through PR_USTExchangeTransfer with the same request
             // object type as a fund transfer. Any fields that differ between the two must be set
             // by the caller on that request.
-            HttpResponseData reply = await _connection.SendAndReceiveJsonAsync(CmdExperSecu.PR_USTExchangeTransfer.ToCmdName(),
-                QueryHelper.ParamToAsyncDictionary(request));
-            return new Reply<CapitalTransferResponse>(reply);
+            var cmdName = CmdExperSecu.PR_USTExchangeTransfer.ToCmdName();
+            var parameters = QueryHelper.ParamToAsyncDictionary(request);
+            return await TrackTransferAsync(OpenTransferKind.USTExchangeTransfer, async () =>
+            {
+                HttpResponseData reply = await _connection.SendAndReceiveJsonAsync(cmdName, parameters);
+                return new Reply<CapitalTransferResponse>(reply);
+            });
         }
 
         /// <summary>
@@ -304,14 +334,100 @@
         {
             // Securities transfer uses its own request and response types, unlike the two capital
             // calls above that share theirs.
-            HttpResponseData reply = await _connection.SendAndReceiveJsonAsync(CmdExperSecu.PR_SecuTransfer.ToCmdName(),
-                QueryHelper.ParamToAsyncDictionary(request));
-            return new Reply<SecuTransferResponse>(reply);
-        }
-
-
-        #endregion
-
+            var cmdName = CmdExperSecu.PR_SecuTransfer.ToCmdName();
+            var parameters = QueryHelper.ParamToAsyncDictionary(request);
+            return await TrackTransferAsync(OpenTransferKind.SecuTransfer, async () =>
+            {
+                HttpResponseData reply = await _connection.SendAndReceiveJsonAsync(cmdName, parameters);
+                return new Reply<SecuTransferResponse>(reply);
+            });
+        }
+
+
+        #endregion
+
+
+        #region 未了结划转
+        /// <summary>
+        /// 未了结划转查询(等待应答或结果未知)
+        /// </summary>
+        /// <returns>按发出顺序排列的快照</returns>
+        public IList<OpenTransfer> GetOpenTransfers()
+        {
+            // The entries are immutable and the list is a copy, so the caller can keep it while
+            // further transfers start and finish.
+            lock (_openTransfersLock)
+            {
+                return new List<OpenTransfer>(_openTransfers.Values);
+            }
+        }
+
+        /// <summary>
+        /// 核实后清除一笔结果未知的划转
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>已清除返回true;编号不存在或仍在等待应答返回false</returns>
+        public bool DismissOpenTransfer(long id)
+        {
+            lock (_openTransfersLock)
+            {
+                OpenTransfer transfer;
+                if (!_openTransfers.TryGetValue(id, out transfer))
+                {
+                    return false;
+                }
+
+                // A pending transfer may still be answered, so there is nothing to clear yet.
+                if (transfer.State != OpenTransferState.Unconfirmed)
+                {
+                    return false;
+                }
+
+                return _openTransfers.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// 执行一笔划转并登记其应答状态
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="exchange">发送请求并解析应答</param>
+        /// <returns></returns>
+        private async Task<T> TrackTransferAsync<T>(OpenTransferKind kind, Func<Task<T>> exchange)
+        {
+            OpenTransfer transfer;
+            lock (_openTransfersLock)
+            {
+                transfer = new OpenTransfer(++_lastOpenTransferId, kind, DateTime.UtcNow,
+                    OpenTransferState.Pending, null);
+                _openTransfers.Add(transfer.Id, transfer);
+            }
+
+            T result;
+            try
+            {
+                result = await exchange();
+            }
+            catch (Exception ex)
+            {
+                // The server may have carried out the transfer before the failure, so the entry
+                // stays until somebody has checked it. The caller gets the same exception.
+                lock (_openTransfersLock)
+                {
+                    _openTransfers[transfer.Id] = transfer.ToUnconfirmed(ex);
+                }
+                throw;
+            }
+
+            // Any readable reply settles the entry, including one in which the server refuses the
+            // transfer. Judging the reply is left to the caller.
+            lock (_openTransfersLock)
+            {
+                _openTransfers.Remove(transfer.Id);
+            }
+            return result;
+        }
+        #endregion
 
         #region 持仓查询
         /// <summary>
@@ -599,4 +715,86 @@
 
     }
 
+    /// <summary>
+    /// 未了结划转的业务类型
+    /// </summary>
+    public enum OpenTransferKind
+    {
+        /// <summary>银证转账</summary>
+        BankSecuTransfer,
+
+        /// <summary>一键转账</summary>
+        OneKeyTransfer,
+
+        /// <summary>资金划拨</summary>
+        CapitalTransfer,
+
+        /// <summary>汇率兑换</summary>
+        USTExchangeTransfer,
+
+        /// <summary>证券划拨</summary>
+        SecuTransfer
+    }
+
+    /// <summary>
+    /// 未了结划转的状态
+    /// </summary>
+    public enum OpenTransferState
+    {
+        /// <summary>等待应答</summary>
+        Pending,
+
+        /// <summary>未取得可读应答,结果未知</summary>
+        Unconfirmed
+    }
+
+    /// <summary>
+    /// 一笔未了结的划转
+    /// </summary>
+    public sealed class OpenTransfer
+    {
+        // The request is deliberately not kept here, because it can carry sensitive fields that
+        // should not stay in memory until the entry is dismissed.
+        internal OpenTransfer(long id, OpenTransferKind kind, DateTime sentAtUtc, OpenTransferState state, Exception error)
+        {
+            Id = id;
+            Kind = kind;
+            SentAtUtc = sentAtUtc;
+            State = state;
+            Error = error;
+        }
+
+        /// <summary>
+        /// 编号,按发出顺序递增
+        /// </summary>
+        public long Id { get; private set; }
+
+        /// <summary>
+        /// 业务类型
+        /// </summary>
+        public OpenTransferKind Kind { get; private set; }
+
+        /// <summary>
+        /// 发出时间(UTC)
+        /// </summary>
+        public DateTime SentAtUtc { get; private set; }
+
+        /// <summary>
+        /// 状态
+        /// </summary>
+        public OpenTransferState State { get; private set; }
+
+        /// <summary>
+        /// 结果未知的原因;等待应答时为null
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        // Returns a new entry instead of changing this one, so snapshots already handed out by
+        // GetOpenTransfers stay as they were.
+        internal OpenTransfer ToUnconfirmed(Exception error)
+        {
+            return new OpenTransfer(Id, Kind, SentAtUtc, OpenTransferState.Unconfirmed, error);
+        }
+    }
+
 }
